The guild-war first rule tracks towers, monsters and bosses, but the only progress it reports is the score: the number of categories, zero to three, whose killed count has caught up with the spawn count. A HUD or objective panel cannot show that two of five monsters are still alive or that one tower is left. We want to be able to ask, for each unit type, how many spawned units of that type are still alive and whether the type is cleared. The answers must use the same count comparison that decides the score and the end of the stage.

Today the container keeps three pairs of lists: lst_tower with lst_killed_tower, lst_monster with lst_killed_monster, and lst_boss with lst_killed_boss. CheckScore adds one point for each pair whose counts are equal. When that value differs from the one InGameManager reports, it sets it on InGameManager and raises the SetScore event with it as the parameter. So everything outside this class learns is a number from 0 to 3. The per-category counts sit in public fields, and a caller that wants "towers left" has to know the pairing and do the subtraction itself. Every such caller would repeat the logic CheckScore already holds, and could drift from it.

What I want is a small query surface keyed by InGameGuildWar.GW_MON_TYPE, the enum RegisterSwpawnInfo already uses to sort spawns. The queries are the remaining count for a type and whether that type is cleared. Keying by the enum fits how spawns come in, and it keeps callers away from the six list fields.

The pairing of type to lists should live in one place. I'll add a private TryGetLists that returns the spawn and killed lists for tower, monster or boss, and returns false for any other value. Both public queries go through it. CheckScore also switches to IsCategoryCleared for its three terms, so the score and the new query cannot disagree. I considered writing the three comparisons a second time in each query with a switch, but that duplicates the mapping that already exists implicitly in RegisterSwpawnInfo and CheckScore. A single lookup is easier to keep consistent.

The cleared test stays exactly what CheckScore does now: spawned.Count == killed.Count. A category with no spawns is therefore cleared, as the comment on the lists already says. The remaining count is spawned.Count minus killed.Count. I clamp it with Mathf.Max at 0 so a caller never sees a negative number. UnityEngine is already imported, so this needs no new import. The kill path runs through CheckKilledMonster, which lives in the base class and probably adds the matched Spawn_Info to the killed list. CheckScore's equality test only makes sense if the killed count grows toward the spawn count, so the difference is the right measure of progress. The clamp is only a safety net.

For a type the rule does not track, GetRemainingCount returns 0 and IsCategoryCleared returns true. Nothing of that type can block the stage, so "nothing left" is the honest answer, and it matches how an empty category already counts.

Here are two examples. With 2 towers spawned and 2 killed, 5 monsters with 3 killed, and no boss, the score is 2 today and stays 2. The new queries give 0 remaining towers, 2 remaining monsters and 0 remaining bosses. IsCategoryCleared is true for tower, false for monster and true for boss. After two more monster kills, CheckScore reaches 3 through IsCategoryCleared exactly as it did through the inline comparisons. It calls SetScore and then GameFinish(StageResult.Success) as before.

Nothing callers rely on changes. The constructor keeps its single InGameGuildWar parameter, so new FirstRuleDataContainer(this) in InGameGuildWar still compiles. The public list fields stay, and the order of SetScore, GameFinish and the event in CheckScore is untouched. The file header describes the score but no per-type query, and the list summary mentions only CheckScore. I'll update both to mention the per-type queries. The worked example comment in CheckScore stays true because the arithmetic is the same.

A test should register, say, two towers and three monsters, kill one of each, and check that GetRemainingCount gives 1 for tower, 2 for monster and 0 for boss. Boss should also report cleared before any boss is registered. The test should then kill the rest and confirm that CheckScore still reaches 3 and finishes the stage. After Clear, every type should report 0 remaining and cleared.

@@ -4,7 +4,8 @@
  * arrive through RegisterKilledMonster, which matches the unit's spawn index against the stored
  * monsterIndex values, moves the match into the killed list and rescores. The score counts the
  * categories whose killed list has caught up with its spawn list, and all three catching up ends
- * the stage as a success.
+ * the stage as a success. Per-type progress (units still alive, category cleared) can be queried
+ * by GW_MON_TYPE, using the same count comparison as the score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each spawn list pairs with a lst_killed_ list, and CheckScore compares only their counts, so
-    /// a category with no spawns counts as cleared from the start.
+    /// a category with no spawns counts as cleared from the start. GetRemainingCount and
+    /// IsCategoryCleared read the same pairs by GW_MON_TYPE.
     /// </summary>
     public List<Spawn_Info> lst_tower;
     public List<Spawn_Info> lst_monster;
@@ -59,14 +61,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of registered units of the given type that have not been killed yet, never below 0.
+    /// A type this rule does not track gives 0.
+    /// </summary>
+    public int GetRemainingCount(InGameGuildWar.GW_MON_TYPE type_)
+    {
+        List<Spawn_Info> spawned;
+        List<Spawn_Info> killed;
+        if (!TryGetLists(type_, out spawned, out killed))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, spawned.Count - killed.Count);
+    }
+
+    /// <summary>
+    /// True when the killed count of the given type equals its spawn count, the same test
+    /// CheckScore scores. A type with no spawns, or one this rule does not track, is cleared.
+    /// </summary>
+    public bool IsCategoryCleared(InGameGuildWar.GW_MON_TYPE type_)
+    {
+        List<Spawn_Info> spawned;
+        List<Spawn_Info> killed;
+        if (!TryGetLists(type_, out spawned, out killed))
+        {
+            return true;
+        }
+        return spawned.Count == killed.Count;
+    }
+
     public override void CheckScore()
     {
         int score = 0;
         // Example: 2 towers with 2 killed, 5 monsters with 3 killed, and no boss registered gives
         // 1 + 0 + 1 = 2.
-        score += lst_tower.Count == lst_killed_tower.Count ? 1 : 0;
-        score += lst_monster.Count == lst_killed_monster.Count ? 1 : 0;
-        score += lst_boss.Count == lst_killed_boss.Count ? 1 : 0;
+        score += IsCategoryCleared(InGameGuildWar.GW_MON_TYPE.tower) ? 1 : 0;
+        score += IsCategoryCleared(InGameGuildWar.GW_MON_TYPE.monster) ? 1 : 0;
+        score += IsCategoryCleared(InGameGuildWar.GW_MON_TYPE.boss) ? 1 : 0;
         if (score >= 3)
         {
             InGameManager.instance.SetScore(score);
@@ -122,4 +154,29 @@
             base.GuildWarExit();
         }
     }
+
+    private bool TryGetLists(InGameGuildWar.GW_MON_TYPE type_, out List<Spawn_Info> spawned_, out List<Spawn_Info> killed_)
+    {
+        if (type_ == InGameGuildWar.GW_MON_TYPE.tower)
+        {
+            spawned_ = lst_tower;
+            killed_ = lst_killed_tower;
+            return true;
+        }
+        if (type_ == InGameGuildWar.GW_MON_TYPE.monster)
+        {
+            spawned_ = lst_monster;
+            killed_ = lst_killed_monster;
+            return true;
+        }
+        if (type_ == InGameGuildWar.GW_MON_TYPE.boss)
+        {
+            spawned_ = lst_boss;
+            killed_ = lst_killed_boss;
+            return true;
+        }
+        spawned_ = null;
+        killed_ = null;
+        return false;
+    }
 }
